A FilialCoreDR field holds the position of a column in a query result, and it is zero until a caller locates that column. Zero is also the position of the first column. If a query never locates the series, model, number, environment or batch of a fiscal document, reading that field silently returns whatever the first column holds, often a plausible integer. For NFe, NFCe, MDFe, CFe and NFSe RPS numbering, an unlocated column must not look like a real position: those fields should start out negative. Located columns, and the starting value of every other field, must stay as they are.

The fields of this record are not the values of a Filial; they are positions. The closing report's record in the program shows the pattern: it sets FilialDR.Codigo from SqlFunction.getIndex and then passes that same field to dr.toInt. The numbering fields, such as NFe_Numero or MDFe_Serie, are declared in the same plain way, as public ints without an initializer, so a fresh record gives zero for each of them.

The trouble is that zero is a perfectly good position. It means the first column of the result, so nothing separates "this column was found first" from "nobody looked for this column". That same report record creates a whole FilialCoreDR and locates Codigo on it, so records that are only partly filled in are a normal part of how this class is used.

Take a query whose first column is a branch code with the value 7, and a record on which only Codigo has been located. NFe_Numero is still 0, so dr.toInt(record.NFe_Numero) asks for column 0 and most likely gives back 7, a believable invoice number that is simply wrong. With a starting value of -1 the same call asks for column -1, which no result has. The standard data readers reject such an ordinal, typically with an IndexOutOfRangeException. The toInt helper may wrap that in its own way, and I still have to check how it treats a negative position, but it can no longer pick up the first column by accident.

The opposite case matters just as much. If a query really does select NFCe_Serie first, the caller assigns 0 and the field holds 0, exactly as now. The starting value is overwritten by any assignment, so a located column behaves the same wherever it sits. The only difference is for code that reads one of these fields without having located it, and that code is getting the wrong column today.

I am limiting this to fiscal document numbering: series, model, number and environment for NFe, NFCe and MDFe, number and series for CFe, and series, number and batch for the RPS. These are small integers, so a branch code in their place raises no suspicion, and a wrong number or series on a fiscal document is costly to put right. CFeCodigoVinculacaoSat sits between two of these fields but is a code rather than a number in a sequence, so it keeps its zero, as do the certificate fields just before NFe_Serie.

I considered a constructor that sets the positions in its body, but the order of execution speaks against it. In C#, field initializers run before the base constructor, while a constructor body runs after it. If DataRecord assigns any positions while it is being constructed, a constructor body here would wipe them out, whereas initializers leave them alone. Initializers also keep each starting value beside its field, and FilialDR, which derives from this class, inherits them without any work of its own.

The value gets a name, ColunaNaoLocalizada, so that seventeen bare -1 literals do not need explaining one by one. I keep it private and constant: no public member appears, and code that walks the public fields of the record will not come across an extra one. The comment at the top of the file says that no field has an initializer and that each is zero until assigned, which stops being true, so it has to describe both groups and why they differ.

A test should create a new FilialCoreDR and check that each of the seventeen numbering fields is -1, while neighbours such as NFe_Cert_Validade, CFeCodigoVinculacaoSat and NfseTipoIntegracao are still 0. It should also assign 0 to NFe_Numero and read 0 back, to pin down that the first column remains a valid position. Before relying on this, I would search for callers that compare one of these fields with zero to decide whether it was located, since such a check would now need to look for a negative value.

@@ -1,8 +1,10 @@
 /*
  * Defines a data-record type for the Filial entity by deriving from DataRecord<Filial>. It holds
- * one public int field per named item and overrides PK. The fields have no initializers, so each
- * is zero until it is assigned. PK builds its filter from Codigo, which is the only field this
- * class reads itself.
+ * one public int field per named item and overrides PK. Callers use the fields as column positions
+ * in a query result. The fiscal numbering fields (NFe, NFCe, MDFe, CFe and Nfse RPS) start at
+ * ColunaNaoLocalizada, so that one never located is not mistaken for the first column. The other
+ * fields have no initializers, so each is zero until it is assigned. PK builds its filter from
+ * Codigo, which is the only field this class reads itself.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -49,14 +51,19 @@
         public int NFe_Cert_Nome;
         public int NFe_Cert_Serie;
         public int NFe_Cert_Validade;
-        public int NFe_Serie;
-        public int NFe_Modelo;
-        public int NFe_Numero;
-        public int NFe_Ambiente;
-        public int NFCe_Serie;
-        public int NFCe_Modelo;
-        public int NFCe_Numero;
-        public int NFCe_Ambiente;
+        /// <summary>
+        /// Starting value of the fiscal numbering fields. Zero is the position of the first column
+        /// of a result, so it cannot stand for a column that has not been located.
+        /// </summary>
+        private const int ColunaNaoLocalizada = -1;
+        public int NFe_Serie = ColunaNaoLocalizada;
+        public int NFe_Modelo = ColunaNaoLocalizada;
+        public int NFe_Numero = ColunaNaoLocalizada;
+        public int NFe_Ambiente = ColunaNaoLocalizada;
+        public int NFCe_Serie = ColunaNaoLocalizada;
+        public int NFCe_Modelo = ColunaNaoLocalizada;
+        public int NFCe_Numero = ColunaNaoLocalizada;
+        public int NFCe_Ambiente = ColunaNaoLocalizada;
         public int NFCe_Cod_Seq;
         public int NFCe_Token;
         public int NFCe_Tam_QrCode;
@@ -99,10 +106,10 @@
         public int CodIncidenciaTrib;
         public int NaturezaPessoaJuridica;
         public int TipoContribuicaoApurada;
-        public int MDFe_Serie;
-        public int MDFe_Modelo;
-        public int MDFe_Numero;
-        public int MDFe_Ambiente;
+        public int MDFe_Serie = ColunaNaoLocalizada;
+        public int MDFe_Modelo = ColunaNaoLocalizada;
+        public int MDFe_Numero = ColunaNaoLocalizada;
+        public int MDFe_Ambiente = ColunaNaoLocalizada;
         public int TipoEmitente;
         public int TipoTransportador;
         public int ModeloTEF;
@@ -112,9 +119,9 @@
         public int CFeModeloEquipamento;
         public int CFeNumeroSessaoSat;
         public int CFeCodigoAtivacao;
-        public int CFeNumero;
+        public int CFeNumero = ColunaNaoLocalizada;
         public int CFeCodigoVinculacaoSat;
-        public int CFeSerie;
+        public int CFeSerie = ColunaNaoLocalizada;
         public int CFeTamQrCode;
         public int CFeModeloImpressao;
         public int ResponsavelTipo;
@@ -147,9 +154,9 @@
         public int NfseUsuario;
         public int NfseSenha;
         public int NfseIdCertificado;
-        public int NfseRpsSerie;
-        public int NfseRpsNumero;
-        public int NfseRpsLote;
+        public int NfseRpsSerie = ColunaNaoLocalizada;
+        public int NfseRpsNumero = ColunaNaoLocalizada;
+        public int NfseRpsLote = ColunaNaoLocalizada;
         public int NfseTipoIntegracao;
         public int NfseTokenTerceiro;
         public int Telefone2;
